When the fingerprint reader cannot be initialised, found, opened or reopened, or when enrolment fails, nothing says which step failed or why. An exception during enrolment also stops the reading loop without raising the enrolled event, and an exception while releasing the device on the way out keeps the form from closing.

Each of these failures should leave a trace message giving the step, the provider's identifier and the error code or exception. A throwing enrolment should count as a failed one, and the form should always close. The open step's exit trace should also name the right step.

The trouble with this handler is that it knows about failures and throws the knowledge away. The SDK calls return a result, and the code compares it with 0 or ERROR_NONE and then forgets it. Outside StateIdentify, where exceptions are caught, the catch is either bare or, at the end of the loop, computes err.ToString() and discards the string. Somebody with a dead reader has nothing to start from, although the cause passes through these lines.

Opening shows it best. OpenDevice returns false both when GetDeviceId gives no positive id and when the reader is found but refuses to open. GetDeviceId adds two more silent causes: EnumerateDevice can fail, and a reader can fail to open while the scan is trying to read its serial number. All four end in the same false.

The fourth of those is the most misleading. Suppose the identifier is A100, two readers are attached with ids 3 and 5, and reader 5 is the right one but is held by another program. The scan opens 3, sees a different serial, fails to open 5, and ends up with -1. Under the present lines the result is a bare false, as if the reader were unplugged.

With the new lines the same input writes "Erro ao abrir o dispositivo 5 para ler o número de série [A100]: " followed by the SDK result, and then a line saying the device is not found, with id -1. The return value is still false. An unplugged reader gives only the second line, so the two situations can be told apart. A failed enumeration gives its own line with its own code, again followed by the not-found line.

I want one private method to compose the text, because the useful parts are always the same: what is being attempted, which provider it belongs to, and the code or exception. The identifier matters because the program probably runs more than one provider, and a message without it cannot be tied to a reader. Taking the detail as an object lets a result code and an exception go through the same path, and an exception then contributes its type, message and stack instead of just its message.

I keep the results of OpenDevice and EnumerateDevice in var locals. The present code only compares them with 0, which is valid for an enum and for an integer alike, so var keeps me from asserting a type that these lines do not state. The comparison stays the same and the concatenation works for either.

Throwing an exception from OpenDevice instead of returning false is the obvious alternative, and I reject it. The method is public and its boolean is its contract, and a missing reader is an ordinary condition to retry, not an exceptional one. The trace is also the channel this code already uses for its progress messages, so no new event or property is needed for someone to read the cause. I write the texts in Portuguese because the neighbouring traces are.

VerifyConnection closes and reopens the device whenever countVerify is a multiple of 30. If the reopen fails, it moves to the OpenDevice state and returns false. That recovery is sound and I leave it alone, but the code that explains the lost connection should be written before the state changes. Otherwise the first visible symptom is a later open attempt, which may fail for a different reason.

Initialisation counts its failures in _retries and then waits, and its catch takes no exception variable at all. I name the exception and trace it with the attempt number just after the increment, so the first failure reads as attempt 1 and the wait and the limit keep their meaning. In StateOpenDevice the empty catch gets the same treatment. Its closing trace says "Saida InitDevice()", which is simply false there and would confuse anyone matching the new messages to a step, so it becomes "Saida StateOpenDevice()".

Enrolment needs more than a message. The comment above the event promises that it fires even when enrolment or export fails, with a null Template. That holds for a returned error code but not for an exception: a throw from Enroll or ExportFDxData leaves the method before the event is raised and probably lands in the catch that ends the loop. The provider that asks for enrolment checks Template for null, so it already has a way to handle failure; it just never hears of this one.

So I put the SDK work inside a try and leave the event outside it. Take an Enroll that throws: today no event is raised and the handler stops reading; afterwards the exception is traced, the event fires with a null Template, and since _currentState is already Identify, the next pass goes back to identification. An Enroll that returns an error code raises the event exactly as now, plus a trace. Export failure gets a separate text, since a captured finger that cannot be exported is a different problem from a refused capture. A successful enrolment writes nothing new.

I keep subscribers out of that try on purpose. If a handler of the enrolled event throws, that is a fault of the subscriber, and calling it an enrolment failure would be wrong. It still travels up to the outer catch, which now reports it. An operator who cancels the enrolment probably also produces a code other than ERROR_NONE and so gets a trace line, which I accept as accurate. One limit remains: if _mSecuBsp was never constructed, a throwing enrolment goes on to Identify without a device, and I do not try to repair that here.

The end of MachineLoop has the last gap. After the catch, CloseDevice runs unguarded, and if it throws, Close is never reached and the form stays behind. That is most likely exactly when the loop ends because of a device error. I wrap only that call, trace what it throws, and let Close run in every case. The check that skips it in the Init state stays, as does its comment.

The cost is some noise: a reader that stays absent probably repeats its messages on each pass, but the open step already writes its exit line every time, so this does not introduce a new kind of chatter. A test with a substitute for the SDK object should pin three things: a scan whose matching reader refuses to open still returns false and traces the code, a throwing Enroll raises the enrolled event once with a null Template, and a throwing CloseDevice does not prevent the form from closing.

@@ -124,13 +124,26 @@
 			if (deviceId > 0)
 			{
 				_mSecuBsp.DeviceID = deviceId;
-				if (_mSecuBsp.OpenDevice() != 0)
-				{
+				var result = _mSecuBsp.OpenDevice();
+				if (result != 0)
+				{
+					TraceFailure("ao abrir o dispositivo " + deviceId, result);
 					return false;
 				}
 				return true;
 			}
+			TraceFailure("ao procurar o dispositivo", "dispositivo não encontrado, id " + deviceId);
 			return false;
+		}
+
+		/// <summary>
+		/// Writes a reader failure to the trace, with the identifier of the provider it belongs to.
+		/// </summary>
+		/// <param name="step">What was being attempted</param>
+		/// <param name="detail">Error code, exception or text that explains the failure</param>
+		private void TraceFailure(string step, object detail)
+		{
+			System.Diagnostics.Trace.WriteLine("Erro " + step + " [" + _provider.Identifier + "]: " + detail);
 		}
 
 		/// <summary>
@@ -142,14 +155,25 @@
 		/// <returns></returns>
 		private short GetDeviceId(string identifier)
         {
-			if (_mSecuBsp.EnumerateDevice() == 0)
+			var enumerateResult = _mSecuBsp.EnumerateDevice();
+			if (enumerateResult != 0)
+			{
+				TraceFailure("ao enumerar os dispositivos", enumerateResult);
+			}
+			else
 			{
 				for (int i = 0; i < _mSecuBsp.DeviceNum; i++)
 				{
 					// Obtem o deviceId usando a função GetDeviceId
 					short deviceId = _mSecuBsp.GetDeviceID(i);
 					_mSecuBsp.DeviceID = deviceId;
-					if (_mSecuBsp.OpenDevice() == 0)
+					var openResult = _mSecuBsp.OpenDevice();
+					if (openResult != 0)
+					{
+						// The wanted reader may be this one, so the reason it was skipped is kept.
+						TraceFailure("ao abrir o dispositivo " + deviceId + " para ler o número de série", openResult);
+					}
+					else
 					{
 						DeviceInfo deviceInfo = new DeviceInfo();
 						_mSecuBsp.GetDeviceInfo(deviceInfo);
@@ -318,8 +342,10 @@
 			if (countVerify % 30 == 0 && _mSecuBsp != null)
 			{
 				_mSecuBsp.CloseDevice();
-				if (_mSecuBsp.OpenDevice() != 0)
-				{
+				var result = _mSecuBsp.OpenDevice();
+				if (result != 0)
+				{
+					TraceFailure("ao reabrir o dispositivo", result);
 					_currentState = FingerprintReaderStates.OpenDevice;
 					return false;
 				}
@@ -446,9 +472,10 @@
 
 				_currentState = FingerprintReaderStates.OpenDevice;
 			}
-			catch
+			catch (Exception ex)
 			{
 				_retries++;
+				TraceFailure("ao iniciar o dispositivo, tentativa " + _retries, ex);
 
 				// Each failed init waits 5 seconds. After more than 10 failures the provider is
 				// stopped.
@@ -479,10 +506,12 @@
 
 				}
 			}
-			catch
-			{
-			}
-			System.Diagnostics.Trace.WriteLine("Saida InitDevice()");
+			catch (Exception ex)
+			{
+				// The state is left as it is, so the next loop pass tries to open the device again.
+				TraceFailure("ao abrir o dispositivo", ex);
+			}
+			System.Diagnostics.Trace.WriteLine("Saida StateOpenDevice()");
 		}
 
 		private void LoadFirToMemory()
@@ -505,20 +534,32 @@
 			// Set before the blocking Enroll, so the next loop pass returns to identification
 			// whatever the outcome.
 			_currentState = FingerprintReaderStates.Identify;
-			_mSecuBsp.EnrollWindowOption.WelcomePage = true;
-
-			BSPError result = _mSecuBsp.Enroll("");
-			if (result == BSPError.ERROR_NONE)
-			{
-				BSPError intResult = _mSecuBsp.ExportFDxData(_mSecuBsp.FIRTextData, _provider.FirstTemplateType == FingerPrint.EnumTemplateType.ANSI ? FDxMinType.ANSI : FDxMinType.ISO);
-				if (intResult == BSPError.ERROR_NONE)
-					Template = _mSecuBsp.FIRMinutiaeData.MinutiaeData[0].Sample1;
-			}
-
-
-
-			// Fires even when enrolment or export failed. Template is then null, and subscribers
-			// must check it.
+			try
+			{
+				_mSecuBsp.EnrollWindowOption.WelcomePage = true;
+
+				BSPError result = _mSecuBsp.Enroll("");
+				if (result == BSPError.ERROR_NONE)
+				{
+					BSPError intResult = _mSecuBsp.ExportFDxData(_mSecuBsp.FIRTextData, _provider.FirstTemplateType == FingerPrint.EnumTemplateType.ANSI ? FDxMinType.ANSI : FDxMinType.ISO);
+					if (intResult == BSPError.ERROR_NONE)
+						Template = _mSecuBsp.FIRMinutiaeData.MinutiaeData[0].Sample1;
+					else
+						TraceFailure("ao exportar a digital cadastrada", intResult);
+				}
+				else
+				{
+					TraceFailure("ao cadastrar a digital", result);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Treated as a failed enrolment, so the event below still fires and the loop goes on.
+				TraceFailure("ao cadastrar a digital", ex);
+			}
+
+			// Fires even when enrolment or export failed or threw. Template is then null, and
+			// subscribers must check it.
 			if (OnFingerprintEnrolled != null)
 				OnFingerprintEnrolled(this, new FingerprintReaderManager.FingerprintEventArgs
 				{
@@ -595,11 +636,21 @@
 			}
 			catch (Exception err)
 			{
-				err.ToString();
+				TraceFailure("no laço do leitor, leitura encerrada", err);
 			}
 			// In Init the device was never opened, so there is nothing to close.
 			if (_currentState != FingerprintReaderStates.Init)
-				CloseDevice();
+			{
+				try
+				{
+					CloseDevice();
+				}
+				catch (Exception err)
+				{
+					// The form must close even when the device cannot be released.
+					TraceFailure("ao fechar o dispositivo", err);
+				}
+			}
 
 			Close();
 		}
